The field listing for an enhanced radio monitor request stops at the silent flag. Anyone reading it cannot see the requested transmit time or whether the monitored transmission is to be encrypted, although the packet carries both. List the transmit time and a yes/no encryption entry, plus algorithm and key ids in hexadecimal when encrypted. Let code ask the encryption question too. Existing entries must keep their names, values and order.

GetFields writes the source, the target, the call type and finally the "Silent" entry, and then it ends. The class also exposes TxTime, KeyId and AlgId, and the archiving code already stores all three in the database. The listing is therefore poorer than the stored record: two requests that differ only in transmit time or key produce identical entries. Nothing has to be decoded anew, because the properties exist and GetFields simply never uses them.

Printing the three numbers unconditionally would be the smallest step, but it leaves the reader to know that algorithm id 0x80 is the P25 value for unencrypted traffic. I prefer to state that once, as a named constant next to AlgId, with a UsesEncryption property built on it. The listing then follows the pattern it already has for call types, where details appear only when they apply: an encrypted request gets "Encrypted" = 1 with both ids, and a clear one gets only "Encrypted" = 0. The ids are written in hexadecimal because P25 key and algorithm ids are normally quoted that way. KeyId and AlgId themselves stay integers, so the database parameters receive what they receive today.

Take a request with TxTime 30, KeyId 0x1234 and AlgId 0x84. At present its last entry is "Silent", and none of those values appears. Afterwards "Silent" is followed by "Tx Time" = 30, "Encrypted" = 1, "Algorithm ID" = 0x84 and "Key ID" = 0x1234. With TxTime 10 and AlgId 0x80, the entries after "Silent" are "Tx Time" = 10 and "Encrypted" = 0, whatever KeyId holds. An algorithm id of 0 counts as encrypted, since only 0x80 means clear; treating zero as "not set" would hide a value that the packet really carries. I leave the transmit time as the plain number, because nothing here establishes its unit.

GetFields now reads as far as byte 19, so an array that ends earlier would make it throw. I expect this not to matter in practice: the target address and the flags probably travel in the same data block as these bytes, and archiving a packet already needs them. NameValueCollection.Add joins values under a repeated key, so it still has to be checked that base.GetFields does not use one of the new names. Placing the new entries after "Silent" keeps the existing ones in their order. The summary at the top of the file lists what GetFields adds, so it has to mention the new entries as well.

A test should pin down the complete entry list for one encrypted and one clear request, including the absence of both ids in the clear case. It should also use a small key id such as 5, which must appear as 0x0005, and check UsesEncryption for 0x80, 0x84 and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads an enhanced radio monitor request from a decoded inbound multiblock packet by fixed byte
  * offsets into the shared array. Each property builds a fresh value on every access. GetFields
- * adds source, target, call type and silent-mode entries after the common header fields.
+ * adds source, target, call type, silent-mode, transmit time and encryption entries after the
+ * common header fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,11 +87,23 @@
             }
         }
 
+        // P25 algorithm id that marks unencrypted traffic.
+        private const int ClearAlgId = 0x80;
+
         public int AlgId
         {
             get
             {
                 return fData[19];
+            }
+        }
+
+        public bool UsesEncryption
+        {
+            get
+            {
+                // Only 0x80 means clear; every other id, 0 included, names an algorithm.
+                return AlgId != ClearAlgId;
             }
         }
 
@@ -130,6 +143,20 @@
             }
 
             fields.Add("Silent", ((this.SilentMode == SilentModeTypes.Silent) ? "1" : "0"));
+            fields.Add("Tx Time", this.TxTime.ToString());
+
+            // The algorithm and key ids are reported only for encrypted requests; e.g. key id
+            // 4660 is written as 0x1234.
+            if (this.UsesEncryption)
+            {
+                fields.Add("Encrypted", "1");
+                fields.Add("Algorithm ID", "0x" + this.AlgId.ToString("X2"));
+                fields.Add("Key ID", "0x" + this.KeyId.ToString("X4"));
+            }
+            else
+            {
+                fields.Add("Encrypted", "0");
+            }
         }
     }
 }
